Sound effects have no volume control and no mute. Music has its own volume setter, but every effect plays at whatever level its source happens to have. The randomized meteor hit also resets its source volume on every call, so nothing outside the class can change it. Players want to turn effects down or off without losing the music, so the controller needs a single effects volume and an effects mute. Both should be settable at any time, even before start-up, and should cover every effect, including the randomized hit. When neither is used, behaviour must stay exactly as it is now.

Right now every effect method is a single call of the form `_audioSource.PlayOneShot (clip)`, and each one names its own clip field. The randomized hit is the only exception. It goes through `_audioSource2`, sets that source's volume to 0.4f, picks a pitch between 0.7 and 1.3, and then plays `_effectHit01`. Music runs on `_audioSource3`, and `setBgmMainVolume` can adjust it. Effects have no matching setter, and nothing can silence them.

The reason an external setting would not work for the hit is `effectHit01random` itself: it writes `_audioSource2.volume = 0.4f` every time it runs. Suppose a caller could reach the second source and turn it down. The next meteor hit would raise it straight back to 0.4. With the first source the problem is different. There is simply no entry point for changing its volume, and changing it behind the class's back would also change how the inspector-configured source sounds.

One option the code suggests is to copy `setBgmMainVolume` and add a setter that writes `_audioSource.volume`. I don't like that for two reasons. First, the sources are only assigned in `kickStart`, so a setter that writes to a source would fail if it ran before start-up. That is exactly when a saved setting would probably be applied. Second, it would not cover the hit, because its 0.4 is hard-coded on the other source. A volume field written onto the first source would also replace whatever level that source was given in the inspector.

What I want instead is to keep the setting in the controller and pass it at play time. Unity's `PlayOneShot` has an overload that takes a volume scale. The one-argument form plays at a scale of 1. If I store `_effectVolume` with a default of 1.0f and always pass it, every effect sounds the same as today until someone changes the value. The sources' own volumes, including the hit's 0.4, stay untouched and act as base levels that the scale multiplies. Mute is a stored bool, `_effectMute`, and it makes the play paths return early without calling `PlayOneShot`.

To avoid repeating the mute check in eleven methods, I route the first-source effects through one private helper, `playEffect`. It checks the mute and then calls `_audioSource.PlayOneShot (clip_, _effectVolume)`. The public effect methods keep their names and their empty parameter lists, and they pass their own clip field to the helper. Callers such as the enemy, player, meteor and message-label code call these methods by name, so the names must not change. Their calls compile as before and do the same thing at the default settings.

The hit has to stay on `_audioSource2`, because its pitch change must not leak into the other effects. So it gets its own mute check and passes `_effectVolume` in its own `PlayOneShot` call. I put the mute check first, before the volume and pitch are written. A muted call then leaves the second source as it was and doesn't draw a random number for nothing. The comment in that method gets one more sentence saying that the effects volume scales on top of the 0.4.

The public surface I add is `setEffectVolume`, `getEffectVolume`, `setEffectMute` and `isEffectMute`. They only read or write the two fields and never touch a source, so they are safe to call before `kickStart`. That is the point of storing the values rather than applying them. The class header still says `kickStart` must run before any play method, which stays true. I add a sentence saying that effects volume and mute can be set at any time and leave the music alone.

For range I clamp with `Mathf.Clamp01`. Mathf comes from UnityEngine, which the file already imports. A negative value becomes 0, and anything above 1 becomes 1. That matches the 0 to 1 range of `AudioSource.volume`, which `setBgmMainVolume` writes to directly. Values above 1 would probably work as a scale, but allowing them would let effects go louder than the configured sources, and that is not what anyone is asking for. I leave `setBgmMainVolume` unclamped, because changing it is outside this task.

Here are two worked examples. With the defaults, a call to `explosion01` plays `_effectExplosion01` at scale 1.0, exactly as the one-argument call does now. After `setEffectVolume (0.5f)`, the same call plays at half the first source's configured level. The hit, which today always plays at 0.4 source volume and scale 1, would play at 0.4 times 0.5, which is 0.2. After `setEffectMute (true)`, both calls return at once and nothing plays, while the music started by `bgmMain` keeps looping on `_audioSource3` at its own volume. `setEffectVolume (1.7f)` stores 1.0, and `setEffectVolume (-2f)` stores 0.0.

There are a few edge cases. Muting does not stop one-shots that are already playing. `PlayOneShot` sounds cannot be cancelled one by one without stopping the whole source, and stopping the first source would be a bigger behaviour change than a mute switch should make. Short effects fade out on their own anyway. Unmuting does not replay anything either. Volume 0 and mute differ slightly: at volume 0 `PlayOneShot` is still called and the hit still changes its pitch and volume, while mute skips everything. Both are silent, so the difference doesn't matter to players.

Nothing else needs to change. Music, `kickStart`, the order in which sources are taken and the clip fields set up by the scene code all stay as they are. Nothing is saved anywhere. Keeping the setting across sessions is up to whatever code calls the setters, probably the main controller or a future options screen.

A test should pin down several things. With default settings, each effect method should reach its source with a scale of 1. After `setEffectVolume`, the stored value should be clamped at both ends and readable through `getEffectVolume`. The setters should work before `kickStart` without throwing. While muted, no effect method, including `effectHit01random`, should play anything, and the hit should not change `_audioSource2.pitch`. Music volume and playback should be unaffected by either setting.

@@ -1,7 +1,8 @@
 /*
  * Plays game sound effects and looping background music from clips assigned in the inspector,
  * using three AudioSources on the same object. kickStart must run before any play method, and the
- * object needs at least three AudioSource components.
+ * object needs at least three AudioSource components. The effects volume and mute can be set at
+ * any time, even before kickStart, and never affect the music.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	private AudioSource _audioSource;
 	private AudioSource _audioSource2;
 	private AudioSource _audioSource3;
+	// Effect settings are stored here and applied at play time, so they survive kickStart.
+	private float _effectVolume = 1.0f;
+	private bool _effectMute = false;
 	
 
 	public void kickStart () {
@@ -37,38 +41,66 @@
 	}
 
 
+	public void setEffectVolume (float v_) {
+		// Scales every sound effect, including the randomized hit; the music keeps its own
+		// volume from setBgmMainVolume. Values are kept between 0 and 1.
+		_effectVolume = Mathf.Clamp01 (v_);
+	}
+	public float getEffectVolume () {
+		return _effectVolume;
+	}
+
+	public void setEffectMute (bool mute_) {
+		// While muted no new effect starts; effects already playing run to their end.
+		_effectMute = mute_;
+	}
+	public bool isEffectMute () {
+		return _effectMute;
+	}
+
+	private void playEffect (AudioClip clip_) {
+		if (_effectMute) {
+			return;
+		}
+		_audioSource.PlayOneShot (clip_, _effectVolume);
+	}
+
+
 	public void explosion01() {
-		_audioSource.PlayOneShot (_effectExplosion01);
+		playEffect (_effectExplosion01);
 	}
 
 	public void explosion02() {
-		_audioSource.PlayOneShot (_effectExplosion02);
+		playEffect (_effectExplosion02);
 	}
 		
 	public void effectHit01() {
-		_audioSource.PlayOneShot (_effectHit01);
+		playEffect (_effectHit01);
 	}
 
 
 	public void effectHit01random () {
+		if (_effectMute) {
+			return;
+		}
 		_audioSource2.volume = 0.4f;
 		// A new pitch between 0.7 and 1.3 is picked on each call and stays set on the second
 		// source. Because this is a separate source, the effects on the first source keep their
-		// own pitch.
+		// own pitch. The effects volume scales on top of the 0.4 source volume.
 		_audioSource2.pitch = Random.Range (0.7f, 1.3f);	//The amount of pitch variation
-		_audioSource2.PlayOneShot (_effectHit01);
+		_audioSource2.PlayOneShot (_effectHit01, _effectVolume);
 	}
 
 	public void effectEnemySpawn01() {
-		_audioSource.PlayOneShot (_effectEnemySpawn01);
+		playEffect (_effectEnemySpawn01);
 	}
 
 	public void effectEnemyShoot01() {
-		_audioSource.PlayOneShot (_effectEnemyShoot01);
+		playEffect (_effectEnemyShoot01);
 	}
 
 	public void effectEnemyHit01() {
-		_audioSource.PlayOneShot (_effectEnemyHit01);
+		playEffect (_effectEnemyHit01);
 	}
 		
 
@@ -85,24 +117,24 @@
 		
 
 	public void effectBonus01() {
-		_audioSource.PlayOneShot (_effectBonus01);
+		playEffect (_effectBonus01);
 	}
 
 	public void effectBonus02() {
-		_audioSource.PlayOneShot (_effectBonus02);
+		playEffect (_effectBonus02);
 	}
 
 	public void effectFire01() {
-		_audioSource.PlayOneShot (_effectFire01);
+		playEffect (_effectFire01);
 	}
 
 
 	public void effectPlayerHit01() {
-		_audioSource.PlayOneShot (_effectPlayerHit01);
+		playEffect (_effectPlayerHit01);
 	}
 
 	public void effectPlayerExp01() {
-		_audioSource.PlayOneShot (_effectPlayerExp01);
+		playEffect (_effectPlayerExp01);
 	}
 
 
